The return-visit data panel only shows a visit list that arrives while it is open. A list that comes in before the panel opens, or after it closes, is lost, so the chart opens empty. The panel should show the most recent visit list whenever it opens.

Today OnAccessVisitsysListSucc casts the payload to AccessRecordListSuc and passes it straight to mReturnVisitDataView.RefreshChart. That field is set only in Active, right after UIPanelManager.ShowPanel, and nothing ever resets it. So the result depends on timing. If the list arrives before the panel has ever been opened, the field is still null and the call throws instead of keeping the data. If it arrives after OnClose has destroyed the panel, the call still goes to the old view. Either way the data never reaches the next panel that opens.

The fix is to keep the most recent list in the logic, which outlives its view. The handler stores the list every time and refreshes the chart only when a view exists. Active replays the stored list into the new view right after assigning mReturnVisitDataView. OnClose clears mReturnVisitDataView so a destroyed view is not used. I could instead ask for the list again on each open. But this class only listens for TCP_ACCESS_VISITSYS_LIST_COMPLETE and never sends a request, so keeping the last result fits what it already does. The comment on mReturnVisitDataView says it is assigned only in Active, which stops being true, so I am updating it.

Edge cases. A payload that is not an AccessRecordListSuc still reaches an open view as null, exactly as before. It is also stored as null, so a later open does not replay an older list that has been replaced. Active replays only a non-null list, so a panel opened before any data arrives behaves as today. Because OnClose is also bound to PANEL_PERSONAL_CENTER_PAGE_CLOSE, that event now clears the view reference too. A test should cover three cases: list before open gives one RefreshChart with that list at open, list while open refreshes at once, and list after close causes no call until the next open.

Example: the list event fires with list A while the panel is closed. Today this throws on a null view, or refreshes a destroyed one, and A is lost. With the change, A is stored, and the next OPEN event calls RefreshChart(A) on the new view. Example: list B arrives while the panel is open. Both today and after the change, RefreshChart(B) runs immediately.

@@ -10,9 +10,15 @@
     public class ReturnVisitDataLogic : BasePanelLogic
     {
         /// <summary>
-        /// Assigned only in Active, and OnAccessVisitsysListSucc calls into it.
+        /// Set in Active and cleared in OnClose; OnAccessVisitsysListSucc calls into it only while
+        /// the panel is shown.
         /// </summary>
         private ReturnVisitDataView mReturnVisitDataView;
+
+        /// <summary>
+        /// Most recent visit list received, replayed into the chart whenever the panel is shown.
+        /// </summary>
+        private AccessRecordListSuc mLastAccessRecordList;
 
         public ReturnVisitDataLogic() : base(E_LogicName.ReturnVisitDataLogic)
         {
@@ -25,6 +31,10 @@
             base.Active();
             mView = UIPanelManager.ShowPanel(this, "PANEL_RETURNVISIT_DATA_VIEW");
             mReturnVisitDataView = mView as ReturnVisitDataView;
+            if (mReturnVisitDataView != null && mLastAccessRecordList != null)
+            {
+                mReturnVisitDataView.RefreshChart(mLastAccessRecordList);
+            }
         }
 
         public override void Init()
@@ -60,9 +70,14 @@
         void OnAccessVisitsysListSucc(ref EventArguments ea)
         {
             // The payload is cast with as, so a payload that is not an AccessRecordListSuc is
-            // passed on as null.
+            // passed on as null. The result is kept so that the chart can be filled when the panel
+            // is opened later.
             var araAccessRecordListSuc = ea.param as AccessRecordListSuc;
-            mReturnVisitDataView.RefreshChart(araAccessRecordListSuc);
+            mLastAccessRecordList = araAccessRecordListSuc;
+            if (mReturnVisitDataView != null)
+            {
+                mReturnVisitDataView.RefreshChart(araAccessRecordListSuc);
+            }
         }
 
         void OnOpen(ref EventArguments e)
@@ -73,6 +88,7 @@
         void OnClose(ref EventArguments e)
         {
             UIPanelManager.DestroyPanel(mView);
+            mReturnVisitDataView = null;
         }
     }
 }
